Orders whose names contain a dot lose everything after the last one when their files are stored under incoming orders. Two orders named "2024.05.17-1" and "2024.05.17-2" therefore share one directory, overwrite each other's files of the same name, and are confirmed together. Each such order should have its own directory, carrying its full name, from the first uploaded file through to confirmation. Names without a dot, and names with an order file extension such as "Order42.XML", must keep the directories they get today. Any other ending now counts as part of the order name.

An order reaches the server in two steps. PutOrderFile stores each file in a directory with a .TMP ending under incoming orders, and ConfirmOrder renames that directory to the same name with .COM. Both derive the first name with Path.ChangeExtension(orderName, ".TMP"), so everything about which order a file belongs to depends on what that call does to the name it is given.

ChangeExtension replaces whatever follows the last dot. That is right for the documented example, where "Order42.XML" becomes "Order42.TMP", and harmless for "Order42", which simply gains the ending. It is wrong when the dot is part of the order's own name, because the call cannot tell a file extension from the tail of a name. It cuts the tail off without any sign that something was lost.

Take "2024.05.17-1". Its last dot precedes "17-1", so the present code yields "2024.05.TMP". The name "2024.05.17-2" yields "2024.05.TMP" as well, and so does "2024.05.18-1". Three separate orders end up in one directory, and the part that tells them apart is precisely the part that disappears.

The consequences are worse than an ugly name. The summary of PutOrderFile says that an existing file of the same name is deleted first, so that repeating the call replaces it. That is sensible within one order, but with two orders in one directory, the second upload of a commonly named file silently destroys the first order's copy. Files with different names are mixed instead, and nobody can later say which order they came from.

Confirmation then makes it permanent. Confirming "2024.05.17-1" renames "2024.05.TMP" to "2024.05.COM", together with anything the other order has already put there. When the second order is confirmed, its source directory has either gone or been recreated with only the later files, and the target name may already be taken, so the rename probably fails. The caller did nothing wrong in either case.

The obvious fix is to append the ending always and never strip anything. That cures the collision, but "Order42.XML" would become "Order42.XML.TMP" and then "Order42.XML.COM", which breaks the documented example and changes directories for callers that are fine today. Whatever picks up the .COM directories probably relies on those names, so I want every name that maps correctly now to map to exactly the same result afterwards.

Replacing dots with another character is no better. "a.b" and "a_b" would then collide, and the directory would no longer carry the order's name. Refusing dotted names would be safe for the data, yet it would turn away orders that have a perfectly good name. The honest rule is to strip an ending only when it is known to be an order extension, and otherwise to treat it as part of the name.

I count three endings as order extensions: .XML, because the documented example uses it, and .TMP and .COM, because they are the endings of the directories themselves. With the last two included, a caller that passes "Order42.TMP" still gets "Order42.TMP" and not a doubled ending. The comparison ignores case, since "Order42.xml" is shortened today just as "Order42.XML" is and should stay that way.

The rule goes into one helper, GetOrderDirectoryName, which takes the order name and the wanted ending. The upload and the confirmation have to agree on the name exactly, or a confirmation looks for a directory that was never filled, and two copies of a more complicated rule would be an invitation to drift. ConfirmOrder also asks the helper for its .COM name directly from orderName, so both states of an order come from the same input. The containment condition there remains as it is and simply receives the new names.

Inside the helper I keep Path.ChangeExtension for a known extension and for an empty one. The empty case matters more than it looks. "Order42" has no extension, and "Order42." has an empty one; ChangeExtension turns both into "Order42.TMP" today. It also leaves a null or an empty string without an ending, whereas plain concatenation would make a directory called ".TMP" out of either. Sending these cases down the old path leaves their results untouched.

With the helper, "2024.05.17-1" has the extension ".17-1", which is not an order extension, so the name is kept whole and becomes "2024.05.17-1.TMP", then "2024.05.17-1.COM". Its neighbour gets "2024.05.17-2.TMP". "Order42.XML" is recognised, goes through ChangeExtension and gives "Order42.TMP" and "Order42.COM", the same as now. Passing "2024.05.17-1.XML" also works: only .XML is removed, and the order lands in the directory of its full name.

One difference is visible to callers beyond the plain fix. A name with an ending I do not recognise, such as "Order42.ORD", now leads to "Order42.ORD.TMP" and "Order42.ORD.COM" where the ending used to be replaced. Upload and confirmation still agree, so the order goes through, but its directory is called something else. It still has to be checked that no caller relies on another file extension being dropped; if one does, that extension belongs in the list.

There is also a small transition matter. An order with a dotted name that is half uploaded when the new version starts has its earlier files in the shortened directory, and later ones go to the full one. I do not try to find and merge the old directory, because its contents may belong to several orders and there is no safe way to separate them. Sending such an order again is the right answer.

A test should pin the mapping through both public methods. Uploading a file of the same name for "2024.05.17-1" and "2024.05.17-2" must leave two directories with their own contents, and confirming the first must leave the second's .TMP directory alone. Beside that, "Order42", "Order42.", "Order42.XML", "Order42.xml" and "Order42.TMP" should all still end up in "Order42.TMP" and be confirmed as "Order42.COM". The comments describing the naming need to state the new rule as well, since they are where a caller learns what a name turns into.

@@ -2,7 +2,8 @@
  * Serves IDiLandServer calls, which can arrive through .NET remoting, by mapping them onto
  * repository directories and the application core. It reads exported data, the export index,
  * hashed export files and public files. It accepts order files into an OrderName.TMP directory
- * under incoming orders, which ConfirmOrder later renames to .COM. The print, export and reload
+ * under incoming orders, which ConfirmOrder later renames to .COM. Only an order file extension
+ * such as .XML is dropped, so a dot inside OrderName is kept. The print, export and reload
  * calls are one-way and pass the work to the core. Each method that builds a file path from caller
  * input checks it with IsWithinDirectory first and throws or returns null if it escapes its root.
  */
@@ -43,18 +44,22 @@
         }
 
         /// <summary>
-        /// Example: "Order42.XML" becomes "Order42.TMP", which is renamed to "Order42.COM". Both
+        /// Marks an uploaded order as complete by renaming its directory. Both names come from
+        /// GetOrderDirectoryName, which PutOrderFile uses too, so the directory renamed here is the
+        /// one that received the files of this order.
+        /// Example: "Order42.XML" becomes "Order42.TMP", which is renamed to "Order42.COM", while
+        /// "2024.05.17-1" becomes "2024.05.17-1.TMP", which is renamed to "2024.05.17-1.COM". Both
         /// the source and the target must resolve inside the incoming orders directory, so a name
         /// such as "..\x" is rejected before anything is renamed.
         /// </summary>
         public void ConfirmOrder(string orderName)
         {
             // The TMP is changed by a COM
-            string tmpDirectoryName = Path.ChangeExtension(orderName, ".TMP");
+            string tmpDirectoryName = GetOrderDirectoryName(orderName, UploadingOrderExtension);
             
             DirectoryInfoEx incomingDirectory = DiLandRepository.Current.IncomingOrdersDirectory;
             DirectoryInfoEx tmpDirectory = incomingDirectory.GetChildDirectory(tmpDirectoryName);
-            string newDirectoryName = Path.ChangeExtension(tmpDirectoryName, ".COM");
+            string newDirectoryName = GetOrderDirectoryName(orderName, ConfirmedOrderExtension);
             if (IsWithinDirectory(incomingDirectory.FullName, tmpDirectory.FullName) == false
                 || IsWithinDirectory(incomingDirectory.FullName, Path.Combine(incomingDirectory.FullName, newDirectoryName)) == false)
             {
@@ -306,10 +311,12 @@
         /// Writes one file of an order into OrderName.TMP under incoming orders. Both the directory
         /// and the file path must stay inside their parents. Any existing file of that name is
         /// deleted first, so repeating the call replaces the file.
+        /// Because of that replacement, two orders must never share a directory. The name comes
+        /// from GetOrderDirectoryName, which keeps "2024.05.17-1" and "2024.05.17-2" apart.
         /// </summary>
         public void PutOrderFile(string orderName, string fileName, byte[] bytes)
         {
-            string tmpDirectoryName = Path.ChangeExtension(orderName, ".TMP");
+            string tmpDirectoryName = GetOrderDirectoryName(orderName, UploadingOrderExtension);
             
             DirectoryInfoEx incomingDirectory = DiLandRepository.Current.IncomingOrdersDirectory;
             DirectoryInfoEx tmpDirectory = incomingDirectory.GetChildDirectory(tmpDirectoryName);
@@ -362,6 +369,38 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the name of the directory that holds an order under incoming orders. A known order
+        /// extension is replaced by the directory extension, and any other ending is taken as part
+        /// of the order name and kept. Examples with ".TMP":
+        /// "Order42" and "Order42.XML" give "Order42.TMP";
+        /// "2024.05.17-1" and "2024.05.17-1.XML" give "2024.05.17-1.TMP".
+        /// </summary>
+        private static string GetOrderDirectoryName(string orderName, string directoryExtension)
+        {
+            string extension = Path.GetExtension(orderName);
+
+            // The extension is also empty for a name that ends in a dot and for an empty name.
+            // ChangeExtension does not double the dot of the former and leaves the latter empty.
+            if (string.IsNullOrEmpty(extension) || IsOrderExtension(extension))
+            {
+                return Path.ChangeExtension(orderName, directoryExtension);
+            }
+
+            // What follows the last dot belongs to the order name. Replacing it would put
+            // different orders into the same directory.
+            return orderName + directoryExtension;
+        }
+
+        /// <summary>
+        /// Tells whether an extension, given with its leading dot, is one that an order file or an
+        /// order directory carries. The comparison ignores case.
+        /// </summary>
+        private static bool IsOrderExtension(string extension)
+        {
+            return OrderExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// GetFullPath resolves ".." segments before the prefix test, and the root gets exactly one
         /// trailing separator so that "C:\In2\x" is not accepted under "C:\In". Example: root C:\In
         /// and path C:\In\..\x resolve to C:\x, which returns false. The comparison ignores case.
@@ -377,6 +416,27 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Extension of an order directory while its files are still arriving.
+        /// </summary>
+        private const string UploadingOrderExtension = ".TMP";
+
+        /// <summary>
+        /// Extension of an order directory once the order has been confirmed.
+        /// </summary>
+        private const string ConfirmedOrderExtension = ".COM";
+
+        /// <summary>
+        /// The only endings that are not part of an order name: the one of the order file and the
+        /// two of the order directory.
+        /// </summary>
+        private static readonly string[] OrderExtensions =
+        {
+            ".XML",
+            UploadingOrderExtension,
+            ConfirmedOrderExtension
+        };
+
         private readonly DiLandAppCoreBase core;
 
         #endregion
